When the search for sheet runs meets a very thin band whose clipped area is too small to count as inside, it splits one continuous run in two, so a single sheet length comes back as two pieces. Callers should be able to state the largest break to ignore, vertically and horizontally, and get such neighbouring runs back as one. Calls that state no tolerance must return what they return today.

RangeInside decides whether a band belongs to the outline by one figure: the PolygonArea of the clipped band must exceed 100. That is an area, so it says nothing about how thin the band is compared with its width. When two neighbouring lines lie almost on top of each other, the band between them fails the test even if the contour fills it from side to side. A band that fails ends the current run, and the next one starts just beyond it. The X direction tests its bands across y1..y2 in the same manner and has the same weakness.

Take a range 1000 wide, with the contour filling everything from 0 to 1200 and lines at 0, 500, 500.05 and 1200. The middle band has an area of about 50, which is not above 100, so RangeInside returns false and the result is two runs, 0 to 500 and 500.05 to 1200. With a tolerance of 1 the break of 0.05 is ignored and one run comes back, 0 to 1200. If the middle band were a real notch from 500 to 800, the break would be 300, and the same tolerance leaves both runs as they are.

I could lower the limit of 100 instead, but that would alter results for every present caller, and any fixed area still misjudges some combination of width and height. I could also let the search skip thin outside bands as it meets them. Then several thin bands in a row could each pass while their sum is large, and a thin band after the last run could be taken into it. Joining finished runs avoids both: the break is measured from the end of one run to the start of the next, and nothing is added before the first run or after the last.

So I give FindSheetSizeV2 and FindSheetSizeH2 each an overload with a fifth argument, maxBreak, and let both pass their runs through one private JoinRuns. The roofing code calls the four-argument forms with the panel's Rect bounds, and those calls still bind to the same methods. No caller uses the tolerance yet; which value suits which material still has to be settled there. JoinRuns builds fresh SheetSizeV values rather than changing the ones it receives, and it stays lazy, holding back only the run it may still extend.

The comparison is strict, so a break equal to maxBreak is joined. A tolerance of 0 joins only runs that touch, and a negative one joins nothing when the runs arrive in ascending order. An empty sequence stays empty and a single run passes through with its values intact. A test should pin the 0.05 case and the 300 notch on both axes, a chain of three runs with two small breaks collapsing into one, and the four-argument result staying split.

@@ -224,6 +224,39 @@
         }
 
         /// <summary>
+        /// Joins ascending runs whose distance from the end of one to the start of the next is at
+        /// most maxBreak. Nothing is added before the first run or after the last one.
+        /// </summary>
+        private static IEnumerable<SheetSizeV> JoinRuns(IEnumerable<SheetSizeV> runs, double maxBreak)
+        {
+            double? yp = null;
+            double yk = 0;
+            foreach (SheetSizeV run in runs)
+            {
+                if (yp.HasValue && run.YP - yk > maxBreak)
+                {
+                    yield return new SheetSizeV() { YP = yp.Value, YK = yk };
+                    yp = null;
+                }
+                yp = yp ?? run.YP;
+                yk = run.YK;
+            }
+            if (yp.HasValue)
+            {
+                yield return new SheetSizeV() { YP = yp.Value, YK = yk };
+            }
+        }
+
+        /// <summary>
+        /// FindSheetSizeV2 with a tolerance: a band that RangeInside rejects ends a run, even a
+        /// sliver within the contour, so runs at most maxBreak apart are returned as one.
+        /// </summary>
+        public IEnumerable<SheetSizeV> FindSheetSizeV2(double x1, double x2, double y1, double y2, double maxBreak)
+        {
+            return JoinRuns(FindSheetSizeV2(x1, x2, y1, y2), maxBreak);
+        }
+
+        /// <summary>
         /// farea only gates the work on the rectangle x1..x2, y1..y2 giving points with the
         /// contour. listLines is then rebuilt from listAreaToCut's Y values, so a Prepare call must
         /// have run, and y1 and y2 play no further part.
@@ -426,6 +459,15 @@
         }
 
         /// <summary>
+        /// FindSheetSizeH2 with a tolerance: runs at most maxBreak apart along X are returned as
+        /// one.
+        /// </summary>
+        public IEnumerable<SheetSizeV> FindSheetSizeH2(double y1, double y2, double x1, double x2, double maxBreak)
+        {
+            return JoinRuns(FindSheetSizeH2(y1, y2, x1, x2), maxBreak);
+        }
+
+        /// <summary>
         /// Mirror of FindSheetSizeV2 on the other axis: listLines is rebuilt from listAreaToCut's X
         /// values, each band between neighbouring x lines is tested across y1..y2, and YP and YK
         /// carry X values.
